The sun's two idle loops take no notice of what happens to the sun itself. If it is destroyed during a random pause, the pending restart is still scheduled and can touch objects that are gone. If it is merely deactivated, spin and pauses keep running unseen, and a body animation cut off midway may never start again. We want both loops to hold while the sun is inactive and carry on when it returns, with the body resting first if it was mid-animation. They should end for good on destruction, and initializing again should start them over, not double them.

OnDestroy only deals with borderRotateTween. The waits between animations are a different matter: InvokeHelper.Invoke returns an IEnumerator, the component stores it in borderRotateInvoke or bodyAnimationInvoke, and OnDestroy uses neither. So the component ends the spin but not the rest that follows it, and the body loop is not ended at all. Nothing reacts to the object being switched off either, since there is no OnEnable or OnDisable next to OnDestroy.

Take a body rest that happens to be 5 seconds, with the sun destroyed 2 seconds in. Under the present lines nothing cancels it, so unless InvokeHelper has some guard of its own, about 3 seconds later PlayRandomBodyAnimation runs, assigns bodyAnimation.Frames and calls Restart on an animator that was probably destroyed along with the sun. That is a missing-reference error in a scene that has moved on. With the wait owned by the component and killed in OnDestroy, the callback never comes.

Deactivation is quieter but just as wrong. A spin takes 12 seconds; if the sun is switched off 4 seconds in and comes back 20 seconds later, the tween has run to its end unseen and the loop is already in a rest or a later spin. If the spin is paused instead, it returns with 8 seconds left. The same goes for a 5 second rest interrupted after 2: it should have 3 seconds left on return, however long the sun was away.

The obvious small fix is to stop the stored enumerators through InvokeHelper. I don't know that it offers a cancel, and even if it does, cancelling is not pausing: I would have to track the remaining time myself. DOTween is already imported and drives the spin, and DOVirtual.DelayedCall returns a Tween that can be paused, played and killed exactly like the rotation. That lets one mechanism cover both loops. Its default ignores the time scale, so I pass false, which should keep the rests on the same clock as the spin under default DOTween settings. InvokeHelper probably waits in scaled time too, but that should be checked, because a game that changes the time scale would otherwise see the rests change length.

The border is always either spinning or resting, so a single Tween field can hold whichever step is current. That means widening borderRotateTween from Tweener to Tween, which is harmless for a private field. The body is different, because its animation is played by StreetSVGAnimator and is not a tween. Its field holds only the rest, and PlayRandomBodyAnimation sets it to null, so null reliably means that no rest is pending. DOTween's Play, Pause and Kill extensions tolerate a null or finished tween, at most warning in verbose logging, so I don't need a guard around each call.

The awkward case is a sun deactivated while the body is animating. Whether the animator resumes and calls OnBodyAnimationComplete afterwards depends on how it is built, and if it is coroutine-driven it probably does not. So when an initialized sun is enabled with no body rest pending, I schedule one. I prefer that to an immediate Restart, because the animator may not have been enabled yet at that moment. If the old animation does resume and report its end, OnBodyAnimationComplete kills the waiting rest before creating another, so there is still only one. The price is that a resumed animation longer than the rest gets replaced by a new frame set partway, which I accept for an idle effect.

Order matters around inactivity. A completion can arrive while this component is disabled, if the animator lives on another object, so a newly created rest must start paused in that case. Likewise Initialize may be called on an inactive sun, and then the fresh spin has to be paused at once. In OnEnable I schedule any missing rest first and play both tweens afterwards, so the result doesn't depend on what isActiveAndEnabled reports during that callback. OnEnable also runs before the first Initialize, so a flag keeps it from starting the body loop early.

Initialize itself currently starts a spin and a body animation every time, overwriting the field that pointed at the earlier spin. Killing both loops first makes a second call a clean start. An interrupted border keeps the angle it had reached, so its next spin probably begins from there; I see no need to snap it back. The public method names, the serialized fields and the random delay of 3 to 6 seconds by default all stay.

Tests should pin down four things: destroying the sun during either rest triggers no later callback; time spent inactive is not counted against a spin or a rest; deactivating mid-animation still leads to a new body animation after return; and calling Initialize twice leaves one rest pending per loop, not two. Fixing minInterval and maxInterval to the same value makes the timing predictable.

@@ -3,7 +3,8 @@
  * turns in 12 s and starts again after a random delay between minInterval and maxInterval. The
  * body animator gets a randomly chosen frame set from bodySVGList and restarts. When
  * OnBodyAnimationComplete is called, it schedules the next body animation after a similar random
- * delay.
+ * delay. Both loops hold still while this component is disabled or its object is inactive, carry
+ * on when it is enabled again, and end when it is destroyed.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,22 +21,56 @@
         [SerializeField] private float maxInterval = 6f;
         [SerializeField] private List<SVGArray> bodySVGList;
 
-        private Tweener borderRotateTween;
-        private System.Collections.IEnumerator borderRotateInvoke;
-        private System.Collections.IEnumerator bodyAnimationInvoke;
+        // The current step of the border loop: either the spin or the rest after it.
+        private Tween borderRotateTween;
+        // The rest before the next body animation, null while none is pending.
+        private Tween bodyDelayTween;
+        private bool isInitialized;
+
+        void OnEnable()
+        {
+            // A body animation that was cut off by the deactivation may never report its end, so
+            // the loop is picked up again with a new rest.
+            if (isInitialized && bodyDelayTween == null)
+            {
+                bodyDelayTween = PlayAfterRandomDelay(PlayRandomBodyAnimation);
+            }
+            borderRotateTween.Play();
+            bodyDelayTween.Play();
+        }
+
+        void OnDisable()
+        {
+            PauseLoops();
+        }
 
         void OnDestroy()
         {
-            if (borderRotateTween != null && borderRotateTween.IsActive())
-            {
-                borderRotateTween.Kill(false);
-            }
+            KillLoops();
         }
 
         public void Initialize()
         {
+            KillLoops();
+            isInitialized = true;
             PlayBorderRotateAniamtion();
             PlayRandomBodyAnimation();
+            if (!isActiveAndEnabled)
+            {
+                PauseLoops();
+            }
+        }
+
+        private void PauseLoops()
+        {
+            borderRotateTween.Pause();
+            bodyDelayTween.Pause();
+        }
+
+        private void KillLoops()
+        {
+            borderRotateTween.Kill(false);
+            bodyDelayTween.Kill(false);
         }
 
         #region Border Animation
@@ -49,13 +84,14 @@
 
         private void OnBorderRotateAnimationComplete()
         {
-            borderRotateInvoke = InvokeHelper.Invoke(PlayBorderRotateAniamtion, GetRandomDelayTime());
+            borderRotateTween = PlayAfterRandomDelay(PlayBorderRotateAniamtion);
         }
         #endregion
 
         #region Body Animation
         private void PlayRandomBodyAnimation()
         {
+            bodyDelayTween = null;
             // bodySVGList must hold at least one entry. The integer range excludes Count, so every
             // index from 0 to Count - 1 can be picked.
             bodyAnimation.Frames = bodySVGList[Random.Range(0, bodySVGList.Count)].svgArray;
@@ -64,9 +100,21 @@
 
         public void OnBodyAnimationComplete()
         {
-            bodyAnimationInvoke = InvokeHelper.Invoke(PlayRandomBodyAnimation, GetRandomDelayTime());
+            bodyDelayTween.Kill(false);
+            bodyDelayTween = PlayAfterRandomDelay(PlayRandomBodyAnimation);
         }
         #endregion
+
+        private Tween PlayAfterRandomDelay(TweenCallback play)
+        {
+            // Passing false keeps the delay on scaled time.
+            Tween delayTween = DOVirtual.DelayedCall(GetRandomDelayTime(), play, false);
+            if (!isActiveAndEnabled)
+            {
+                delayTween.Pause();
+            }
+            return delayTween;
+        }
 
         private float GetRandomDelayTime()
         {
